When a user confirms a contact sync, one bad contact spoils the result for the others. On open, a contact that cannot be written into the source ends the pass, so every selected contact after it is silently skipped. On close, a contact that fails to be created or updated remotely is still returned as if it had synced, and the warning always speaks of creating and never says which contact it was.

Every selected contact should get its turn in both passes. Open must still surface the first failure to its caller. Close must return only contacts that really synced. Warnings should name the contact, the pass and whether a create or an update failed.

Both passes end in the same kind of step: walk the contacts the user ticked and carry each one to the other side. They treat failure very differently, though, and neither treatment is right. I want one rule for how a selection is carried across, with each pass keeping its own way of telling the caller about trouble.

The open pass loops over vm.SelectedContacts and calls _finder.Apply for each, with nothing around the call. If Apply throws, the loop ends there. Contacts before the bad one are already in the source, the bad one is not, and the ones after it are never tried. Which contacts the user ends up with depends on the order of the selection, and nothing tells them so.

The close pass does have a catch inside its loop, so a failed CreateAsync or UpdateAsync does not stop the next contact. But once the loop is done it returns vm.SelectedContacts.ToList(), which is what the user ticked and not what happened. The comment in the catch even admits that the failed diff still appears in the returned list. A caller using that list to decide what is now in step would be misled.

The warning has a gap of its own. The catch covers both branches, yet its text is always "Error during creating contact in iFirm", even when the failing call is an update. It carries the exception but not the contact, so with several contacts selected the reader has to guess which one it concerns.

Take three selected contacts on close: Ada and Ben, both absent remotely, and Cleo, who exists on both sides. Suppose CreateAsync throws for Ben. Today Ada is created, Ben is logged as a creation error with no name, Cleo is updated, and the returned list holds all three. With the new behaviour the same calls are made in the same order, the warning reads "Ben: create failed in SyncOnCloseAsync", and the list holds Ada and Cleo. If Cleo's update failed instead, the text would say "Cleo: update failed in SyncOnCloseAsync", where today it speaks of creating.

Now take three contacts on open, with Apply throwing for the second. Today the first is written, the exception leaves the loop, and the third is never reached. Afterwards the first and third are both written, the second is logged by name, and then the second contact's exception is thrown. The caller sees the same exception as before, only later, and with more of the user's choice honoured.

That last throw is deliberate. The simplest way to align the passes would be to copy the catch from close into open and swallow the error. But the warning hook does nothing in this class, and I know that the program constructs SyncService<ITaxReturnBinder> directly and waits on SyncOnOpenAsync. With that combination a swallowed failure would vanish completely, where today it comes out of the wait. So I keep the first failure and rethrow it once the loop is over.

For the rethrow I use ExceptionDispatchInfo rather than wrapping the failures in an AggregateException. It preserves the exception type and the stack trace from the place where Apply failed, so a caller that inspects the exception finds the type it finds today. If several contacts fail, only the first is thrown, which matches what surfaces now, and the rest go through the warning hook. The standard library already has the type, so the only cost is one import.

Close should not start throwing. Its present contract is to get through the selection and report via the return value, and I keep that. The fix there is for the return value to be honest. The caller I know of waits on SyncOnCloseAsync and ignores the result, so it is unaffected; any other consumer of the list probably wants the accurate version, though that is worth checking.

The shape that follows is one private method that takes the view model, the direction, the pass name and a delegate that moves a single contact. It owns the loop and the catch, and hands back a small result object with the contacts that got through and the first failure. Open passes a delegate around Apply, which is synchronous, so it returns an already completed task; an exception thrown straight from the delegate is still inside the try. Close passes a delegate that chooses between creating and updating exactly as it does now, and GetMergedContact stays inside the guarded part, so a merge that throws costs only that contact.

I considered filtering the failures out of the selection after the loop on close. That would mean a second list of failures and reading SelectedContacts a second time, and since it belongs to a view model I would rather not rely on it giving the same answer twice. Collecting each contact as it succeeds is simpler, and it makes the order of the returned list the order in which the contacts were processed.

The wording of a warning depends on which side is the source. CanBeSynced already picks the name that way, so I move that choice into one small helper and let both messages use it. The filtered message keeps its exact text: a name, then ": filtered from ", the method name and the missing entity type reason. For failures, whether it was a create or an update follows from the receiving side: no remote contact on close, or no tax contact on open, means create. A contact without a name simply gives an empty prefix, as the filtered message does already.

Threading deserves a look because the caller blocks on the returned task. The new await uses ConfigureAwait(false), like the calls it wraps, so it does not try to get back to a waiting thread. The transfer stays inside the usage metric's using block in both passes, and the rethrow on open happens inside it too, so the handle is disposed on failure just as today.

Tests should pin the differences. For open, three selected contacts with the middle Apply throwing should leave the first and third applied and the task faulted with that same exception; with two failures, the earlier one should surface. For close, a failing create and a failing update should each be missing from the result while the others are present, and the task should complete normally. A subclass that overrides the warning hook can check the name, the pass and the create or update wording, and that the filtered message is unchanged. A selection with no failures should return all of its contacts on close and throw nothing on open.

@@ -3,7 +3,8 @@
  * evaluator from the finder and the given contact service and keeps only the differences that can
  * move in its direction. It logs the differences dropped for a missing entity type and, if any
  * remain, shows the rest in a dialog. On open, confirmed selections are written into the source
- * through the finder. On close, they are created or updated in iFirm and returned. Warnings and
+ * through the finder. On close, they are created or updated in iFirm, and those that got there are
+ * returned. In both passes a contact that fails does not stop the ones after it. Warnings and
  * usage metrics go through virtual hooks that do nothing in this class.
  */
 using Sollavo.Core.Statistics;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Sollavo.iFirm.Client.Contacts
@@ -35,6 +37,10 @@
         }
 
         ///<inheritdoc/>
+        /// <remarks>
+        /// Every selected contact is tried. If any of them fails, the first exception is thrown
+        /// after the last contact has had its turn.
+        /// </remarks>
         public async Task SyncOnOpenAsync(IContactService contactService, T source)
         {
             if (contactService == null)
@@ -75,12 +81,17 @@
             {
                 using (LogFeatureUsage(UsageMetricHelper.ConcatMetric("sync_contacts", "dialog", "sync_openreturn", "click", "count"), "SyncService - SyncOnOpenAsync"))
                 {
-                    foreach (ContactDiff diff in vm.SelectedContacts)
+                    // Writes the remote version of each contact into the source, so this pass
+                    // copies remote data into T. Apply is synchronous, hence the completed task.
+                    SyncOutcome outcome = await TransferSelectionAsync(vm, SyncContactDirection.iFirmToTax, nameof(SyncOnOpenAsync), diff =>
                     {
-                        // Writes the iFirm version of the contact into the source, so this pass
-                        // copies iFirm data into T.
                         _finder.Apply(source, diff.IFirmContact, diff.Definition);
-                    }
+                        return Task.FromResult(0);
+                    }).ConfigureAwait(false);
+
+                    // Thrown only now, so the caller still learns of the failure but the contacts
+                    // after the failed one are not lost to it.
+                    outcome.FirstFailure?.Throw();
                 }
             }
             else
@@ -91,6 +102,10 @@
         }
 
         ///<inheritdoc/>
+        /// <remarks>
+        /// Only contacts that were really created or updated are returned. A contact that fails is
+        /// logged and left out, and no exception is thrown for it.
+        /// </remarks>
         public async Task<IEnumerable<ContactDiff>> SyncOnCloseAsync(IContactService contactService, T source)
         {
             if (contactService == null)
@@ -121,39 +136,65 @@
             {
                 using (LogFeatureUsage(UsageMetricHelper.ConcatMetric("sync_contacts", "dialog", "sync_closereturn", "click", "count"), "SyncService - SyncOnCloseAsync"))
                 {
-                    foreach (ContactDiff diff in vm.SelectedContacts)
-                    {
-                        try
-                        {
-                            // A diff with no iFirm contact is treated as new and is created from
-                            // the tax data. Otherwise the result of GetMergedContact is sent as an
-                            // update.
-                            if (diff.IFirmContact == null)
-                            {
-                                //create
-                                await contactService.CreateAsync(diff.TaxContact).ConfigureAwait(false);
-                            }
-                            else
-                            {
-                                //update
-                                var mergedContact = diff.GetMergedContact();
-                                await contactService.UpdateAsync(mergedContact).ConfigureAwait(false);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // A failed create or update is logged and the loop moves on to the
-                            // next contact. The failed diff still appears in the returned list.
-                            LogWarning("Error during creating contact in iFirm", e);
-                        }
-                    }
-                }
-                return vm.SelectedContacts.ToList();
+                    SyncOutcome outcome = await TransferSelectionAsync(vm, SyncContactDirection.TaxToiFirm, nameof(SyncOnCloseAsync), diff => SendContactAsync(contactService, diff)).ConfigureAwait(false);
+                    return outcome.Synced;
+                }
             }
             else
             {
                 LogFeatureUsage(UsageMetricHelper.ConcatMetric("sync_contacts", "dialog", "skipped_sync_on_closereturn", "click", "count"), "SyncService - SyncOnCloseAsync").Dispose();
                 return Enumerable.Empty<ContactDiff>();
+            }
+        }
+
+        /// <summary>
+        /// Carries each selected contact across with the given delegate. A contact that fails is
+        /// logged and the loop moves on to the next one. The outcome holds the contacts that got
+        /// through, in the order they were processed, and the first failure if there was one.
+        /// </summary>
+        private async Task<SyncOutcome> TransferSelectionAsync(ISyncContactViewModel vm, SyncContactDirection syncDirection, string methodName, Func<ContactDiff, Task> transferAsync)
+        {
+            SyncOutcome outcome = new SyncOutcome();
+
+            foreach (ContactDiff diff in vm.SelectedContacts)
+            {
+                try
+                {
+                    await transferAsync(diff).ConfigureAwait(false);
+                    outcome.Synced.Add(diff);
+                }
+                catch (Exception e)
+                {
+                    // A contact missing on the receiving side was about to be created there.
+                    bool isNew = syncDirection == SyncContactDirection.iFirmToTax ? diff.TaxContact == null : diff.IFirmContact == null;
+                    LogWarning(DescribeContact(diff, syncDirection, (isNew ? "create" : "update") + " failed in " + methodName), e);
+
+                    if (outcome.FirstFailure == null)
+                    {
+                        outcome.FirstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// A diff with no remote contact is treated as new and is created from the tax data.
+        /// Otherwise the result of GetMergedContact is sent as an update.
+        /// </summary>
+        private static async Task SendContactAsync(IContactService contactService, ContactDiff diff)
+        {
+            if (diff.IFirmContact == null)
+            {
+                //create
+                await contactService.CreateAsync(diff.TaxContact).ConfigureAwait(false);
+            }
+            else
+            {
+                //update
+                var mergedContact = diff.GetMergedContact();
+                await contactService.UpdateAsync(mergedContact).ConfigureAwait(false);
             }
         }
 
@@ -178,11 +219,19 @@
 
             if (!canBeSynced)
             {
-                var name = syncDirection == SyncContactDirection.iFirmToTax ? diff.IFirmContact?.Name : diff.TaxContact?.Name;
-                diffsToLog.Add(name + ": filtered from " + methodName + " due to missing entity type");
+                diffsToLog.Add(DescribeContact(diff, syncDirection, "filtered from " + methodName + " due to missing entity type"));
             }
 
             return canBeSynced;
+        }
+
+        /// <summary>
+        /// Puts the contact's name, taken from the source side of the direction, before the text.
+        /// </summary>
+        private static string DescribeContact(ContactDiff diff, SyncContactDirection syncDirection, string text)
+        {
+            var name = syncDirection == SyncContactDirection.iFirmToTax ? diff.IFirmContact?.Name : diff.TaxContact?.Name;
+            return name + ": " + text;
         }
 
         /// <summary>
@@ -195,6 +244,17 @@
         {
             return Disposable.Empty;
         }
+
+        /// <summary>
+        /// What became of a confirmed selection. FirstFailure is null when every contact got
+        /// through.
+        /// </summary>
+        private class SyncOutcome
+        {
+            public List<ContactDiff> Synced { get; } = new List<ContactDiff>();
+
+            public ExceptionDispatchInfo FirstFailure { get; set; }
+        }
     }
 
 }
